Items can slide from one position to another with MoveTo, but the slide always runs at constant speed. Items that fly in or out start and stop abruptly, and there is no way to make a panel decelerate into place or settle with a slight overshoot. I want MoveTo to take an optional easing curve: linear, ease in, ease out, ease in-out, and an overshoot-and-settle. I also want to set a default curve on an item so existing MoveTo calls pick it up. Current calls must behave exactly as now, and every move must still end exactly on its target.

Today a slide starts in MoveTo, which stores mMoveFrom, mMoveTo and mMoveDuration, resets mMoveTime to 0 and puts the item at the start position. Each frame, UpdateItem advances mMoveTime by dt. It computes t as mMoveTime / mMoveDuration clamped to 0..1, or 1 straight away when the duration is not positive. It then sets the position to mMoveFrom + (mMoveTo - mMoveFrom) * t. When t reaches 1 it clears the move and calls the interface's EndMoveTo. The distance covered is therefore a straight function of elapsed time. That is the whole reason slides look mechanical: full speed on the first frame, full speed on the last, then a dead stop.

The fix belongs in one spot. The clamped t is the "how far through the time" value. What needs to change is how much of the distance corresponds to that amount of time. So I keep t exactly as it is, including the clamp and the t >= 1 end test, and map it through an easing function before it multiplies the offset. The end condition keeps using the raw t. A move then ends after the same number of frames as today, and EndMoveTo fires at the same moment whatever curve is chosen.

For the curve choice I add a public nested enum on UiItem called MoveEase, with Linear, EaseIn, EaseOut, EaseInOut and BackOut. A nested type keeps it next to MoveTo and needs no new file. Callers refer to it as UiItem.MoveEase. Linear comes first so it is the default value of the enum. That matters because the item's own default and the active ease of a move both start as Linear. An item nobody has configured therefore slides exactly as it does now.

There are two ways to pick a curve, and I want both. The first is a new MoveTo overload with a MoveEase argument that applies to that one move. The second is SetMoveEase / GetMoveEase on the item, which sets the curve the old three-argument MoveTo uses. The second one matters because MoveTo calls are probably scattered through the screen scripts. A designer who wants every slide of a given panel to ease out should not have to touch each call. The three-argument MoveTo just forwards to the four-argument one with mMoveEase, so the storing logic lives in one place.

I store the curve of the running move separately, in mActiveEase, instead of reading mMoveEase each frame. If a caller changes the item's default while a slide is under way, reading the default live would switch curves mid-move and make the item jump, because two curves give different fractions at the same t. With the curve captured when MoveTo is called, a move always finishes on the curve it started with. The comment on SetMoveEase says so.

I also considered a boolean "smooth" flag on MoveTo. That is the smallest change, but it only covers one curve and would need replacing the moment someone wants an overshoot. Passing a Unity AnimationCurve would be the most flexible. But it drags an asset-style object into the move state, which otherwise only holds plain values. A caller would have to build a curve in code just to ease out. A small enum with a static mapping function is easy to call from script and easy to test.

The mapping is a public static Ease(MoveEase, float). It is static because it depends only on its arguments, and that lets a test check the curves without building an item or an interface. EaseIn is t squared. EaseOut is t * (2 - t), the mirror of it. EaseInOut uses 2t² for the first half and 1 - u²/2 with u = 2 - 2t for the second half. BackOut is the usual overshoot curve 1 + c3·v³ + c1·v² with v = t - 1, c1 = 1.70158 and c3 = c1 + 1. Linear and any unknown value fall to the default branch and return t unchanged.

The important property is the endpoints. Every curve must give 0 at t = 0 and 1 at t = 1. Otherwise the first frame would jump away from the start, or the item would end somewhere other than mMoveTo when EndMoveTo runs. I check each one. EaseIn gives 0 and 1. EaseOut gives 0·2 = 0 and 1·1 = 1. EaseInOut gives 0 at t = 0; at t = 1, u is 0, so it gives 1. BackOut at t = 1 has v = 0 and gives 1. At t = 0 it has v = -1 and gives 1 - 2.70158 + 1.70158 = 0. EaseInOut is also continuous at the midpoint: the first branch gives 2·0.25 = 0.5 and the second gives u = 1, so 1 - 0.5 = 0.5.

A worked example: a move from (0, 0) to (100, 0) over a duration of 1, after one update with dt = 0.25. Today t is 0.25 and the item sits at x = 25. With the new lines and no ease set, Ease returns 0.25 and the item is still at x = 25. With EaseIn it is at 6.25, with EaseOut at 100·0.4375 = 43.75, and with EaseInOut at 100·0.125 = 12.5. After further updates bring mMoveTime to 1, t clamps to 1. Every curve gives 1 there, so the item lands on x = 100, the move is cleared and EndMoveTo is called, just as now.

The edge cases follow from the existing clamp. A zero or negative duration still makes t equal 1 on the first update, so the item snaps to the target whatever the curve. A dt large enough to overshoot the duration is clamped before easing, so no curve ever receives a t above 1. BackOut deliberately returns values above 1 in the middle of the move. With the constants above it peaks at about 1.1 near t ≈ 0.6. The item therefore briefly passes its target and settles back onto it. That is the intended look, and it is why this curve exists. The doc comment on the enum value says it overshoots slightly, so nobody is surprised when a child item pokes outside its parent for a few frames.

StopMoveTo stays as it is. It only sets mMoveTime to -1, which leaves the item wherever the current frame put it. With BackOut that could be a point slightly past the target. That matches how stopping already works: the item freezes mid-slide and does not snap. I do not want to change that without being asked.

Callers keep compiling and behaving the same. The existing three-argument MoveTo keeps its signature, and because the default ease is Linear its output is unchanged. The new overload differs by one trailing argument of a new enum type, so no existing call becomes ambiguous. The class summary and the MoveTo comments get a short mention of easing, so that the docs match what the item can now do.

A test should pin down four things. First, Ease returns exactly 0 and 1 at the ends for every MoveEase value. Second, Linear is the identity at a few points such as 0.25 and 0.5. Third, EaseInOut gives 0.5 at 0.5. Fourth, an item moved with the default ease reports positions identical to the current linear formula after a sequence of updates. A second test should start a move with EaseOut, call SetMoveEase with EaseIn half way, and check that the remaining frames still follow EaseOut. A third should check that a duration of 0 lands on the target on the first update for BackOut as well as Linear.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One element of an interface: a name, a position relative to its parent item (or to the interface),
 /// a size, a text, a texture and its child items. Plain items draw as a texture or a box.
+/// Items can slide between positions with MoveTo, at constant speed or along an easing curve.
 /// </summary>
 public class UiItem
 {
@@ -20,6 +21,21 @@
 		public int _Priority;
 		public int _AnchorSide;
 		public ItemInfo Copy() { return (ItemInfo)MemberwiseClone(); }
+	}
+
+	/// <summary>How a MoveTo slide spreads its distance over its duration.</summary>
+	public enum MoveEase
+	{
+		/// <summary>Constant speed (the default).</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up into the target.</summary>
+		EaseIn,
+		/// <summary>Starts fast and slows down into the target.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends, fastest half way.</summary>
+		EaseInOut,
+		/// <summary>Slows down into the target after overshooting it slightly.</summary>
+		BackOut
 	}
 
 	public ItemInfo mItemInfo = new ItemInfo();
@@ -36,6 +52,8 @@
 	internal UiMenu mMenu;
 	Vector2 mMoveFrom, mMoveTo;
 	float mMoveTime = -1f, mMoveDuration;
+	MoveEase mMoveEase = MoveEase.Linear;
+	MoveEase mActiveEase = MoveEase.Linear;
 
 	public UiItem()
 	{
@@ -169,17 +187,30 @@
 		return idx >= 0 && idx < mChildren.Count ? mChildren[idx] : null;
 	}
 
-	/// <summary>Slides the item from one position to another over the duration; the interface's EndMoveTo follows.</summary>
+	/// <summary>Slides the item from one position to another over the duration, with the item's own easing
+	/// (see SetMoveEase, linear unless set); the interface's EndMoveTo follows.</summary>
 	public void MoveTo(Vector2 inFrom, Vector2 inTo, float inDuration)
+	{
+		MoveTo(inFrom, inTo, inDuration, mMoveEase);
+	}
+
+	/// <summary>Slides the item from one position to another over the duration along the given easing,
+	/// for this move only; the interface's EndMoveTo follows.</summary>
+	public void MoveTo(Vector2 inFrom, Vector2 inTo, float inDuration, MoveEase inEase)
 	{
 		mMoveFrom = inFrom;
 		mMoveTo = inTo;
 		mMoveDuration = inDuration;
+		mActiveEase = inEase;
 		mMoveTime = 0f;
 		mItemInfo._Pos = inFrom;
 	}
 
 	public void StopMoveTo() { mMoveTime = -1f; }
+
+	/// <summary>The easing MoveTo uses when none is given; a move already under way keeps its own.</summary>
+	public void SetMoveEase(MoveEase inEase) { mMoveEase = inEase; }
+	public MoveEase GetMoveEase() { return mMoveEase; }
 
 	/// <summary>A copy of the item and its children, with no parent; the user data is shared.</summary>
 	public virtual UiItem Duplicate()
@@ -201,7 +232,7 @@
 		{
 			mMoveTime += dt;
 			float t = mMoveDuration > 0f ? Mathf.Clamp01(mMoveTime / mMoveDuration) : 1f;
-			mItemInfo._Pos = mMoveFrom + (mMoveTo - mMoveFrom) * t;
+			mItemInfo._Pos = mMoveFrom + (mMoveTo - mMoveFrom) * Ease(mActiveEase, t);
 			if (t >= 1f)
 			{
 				mMoveTime = -1f;
@@ -213,6 +244,35 @@
 			mChildren[i].UpdateItem(dt);
 	}
 
+	/// <summary>Maps the linear progress t (0 to 1) of a move to the share of the distance covered.
+	/// Every curve gives 0 at t = 0 and 1 at t = 1; BackOut goes slightly past 1 on the way.</summary>
+	public static float Ease(MoveEase inEase, float t)
+	{
+		switch (inEase)
+		{
+			case MoveEase.EaseIn:
+				return t * t;
+			case MoveEase.EaseOut:
+				return t * (2f - t);
+			case MoveEase.EaseInOut:
+			{
+				if (t < 0.5f)
+					return 2f * t * t;
+				float u = 2f - 2f * t;
+				return 1f - u * u / 2f;
+			}
+			case MoveEase.BackOut:
+			{
+				const float c1 = 1.70158f;
+				const float c3 = c1 + 1f;
+				float v = t - 1f;
+				return 1f + c3 * v * v * v + c1 * v * v;
+			}
+			default:
+				return t;
+		}
+	}
+
 	/// <summary>The item's rect in GUI coordinates (y down), from its parents and its interface.</summary>
 	public Rect GetScreenRect()
 	{
